The scaffold animation in `SiegeCannonBehaviour` repeats the same handling of the scaffold sprite and the two clouds. The check that all of them still exist, the calls that show or hide them and the paired cloud fades are each written out more than once. The value 0.5 that the clouds fade in to must also match the value they fade out from, and only a comment says so.

Please remove this duplication so that a change to the sprites or to the clouds' strength is made in one place. The animation must look and time exactly as it does now.

`AnimateScaffold` drives three sprites: `scaffoldSprite`, `cloud1` and `cloud2`. At the start it shows all three and fades them in. At the end it fades them out and hides them. Each of these steps is spelled out sprite by sprite, so the method is mostly groups of near-identical lines. Nothing is wrong with the result on screen. The weakness is that the set of sprites is restated at every step.

The existence check shows this best. Before the animation starts, the condition tests `scaffoldSprite`, `cloud1` and `cloud2` against null. After the 0.5 s wait, and again after the 1.0 s wait, the same three tests appear with `this == null` in front. If someone adds a third cloud, they have to extend all three conditions as well as both groups of `Hide` calls. A forgotten condition would only matter when an object is destroyed in the middle of the animation, which is easy to miss.

The second weakness is the number 0.5. The clouds fade in with 0.5 as the last `FadeIn` argument, and they fade out with 0.5 as the third argument. Those two values must agree, or the clouds would jump when the fade-out begins. Today only a comment above the fade-in calls records that link. The fade-out calls also pass 0.5 as their second argument, which I take to be the duration. The same literal therefore stands for two unrelated things on one line, and a careless search and replace would change both.

I give each repeated group one private method. `AreSpritesAlive` answers whether `this` and all three sprites still exist, `SetSpritesHidden` applies `Hide` to all three, and `FadeClouds` starts the same fade on both clouds. The shared cloud value becomes the private constant `CLOUD_VISIBLE_ALPHA`, and the comment about it moves there. The second argument of the cloud fade-out stays a plain 0.5f, so the two meanings are no longer confused.

I considered one fade method covering all three sprites, but the calls do not fit it. On fade-out the scaffold uses 1.0, 1.0, 0.0 while the clouds use 0.5, 0.5, 0.0. Such a method would need two sets of numbers, and its call would be harder to read than the lines it replaces. Only the two cloud calls are truly identical apart from the sprite, so only they are merged. The scaffold keeps its own `FadeIn` call, and that call still comes first.

I also leave the check after the 0.8 s wait alone. It tests only `this` and `scaffoldSprite`, so the animation goes on at that point even if a cloud has disappeared. Using `AreSpritesAlive` there would make it stop earlier, which is a change in behaviour and not a simplification. Similarly, `scaffoldSprite.Hide(false)` is called once with the clouds and once more after `SetFrame(0, 0)`. The second call looks redundant, but whether `SetFrame` can affect visibility still has to be checked, so I keep both calls in their present order.

The first check gains a `this` test that it does not have today. I think that is harmless. The check follows `GetComponent` directly with no `yield` in between, so the behaviour cannot be destroyed during a wait at that point. If `this` did compare equal to null there, leaving the coroutine would be the right outcome anyway. The new method must use Unity's overloaded comparison, as the existing conditions do, so I write `this != null` and the matching sprite tests as ordinary `!=` operators. Calling an instance method on a destroyed behaviour is still fine, because the managed object exists and only the native side is gone.

Take the case where `cloud2` is destroyed during the 0.5 s wait. Under the present lines, `cloud2 == null` is true, the whole condition is true and the coroutine breaks. Under the new lines, `AreSpritesAlive(scaffoldSprite)` returns false, its negation is true and the coroutine breaks at the same point. With everything alive, the present condition is false and the new method returns true, so both versions carry on to the fade-out.

For the fades, the present code calls `FadeIn(cloud1, 1.0f, 0.0f, 0.5f)` and then the same for `cloud2`. `FadeClouds(1.0f, 0.0f, CLOUD_VISIBLE_ALPHA)` makes those two calls with the same values and in the same order. On the way out, `FadeClouds(0.5f, CLOUD_VISIBLE_ALPHA, 0.0f)` gives 0.5, 0.5, 0.0 for each cloud, as today. Setting the constant to 0.4 would move the end of the fade-in and the start of the fade-out together, while the 0.5 second argument stays put.

A test should pin down the order and arguments of the four cloud fades, and that all three sprites are hidden at the end. It should also cover a cloud destroyed during the 0.5 s wait, where no fade-out may start, and one destroyed during the 1.0 s wait, where the final hide must be skipped. The public fields keep their names and types, and a private constant is not serialized by Unity, so existing prefabs should be unaffected.

@@ -12,6 +12,9 @@
 
 public class SiegeCannonBehaviour : SpecialAttackBehaviour
 {
+    // The value the clouds fade in to and later fade out from. The scaffold uses 1.0 for both.
+    private const float CLOUD_VISIBLE_ALPHA = 0.5f;
+
     public Transform scaffold;
     public PackedSprite cloud1;
     public PackedSprite cloud2;
@@ -84,6 +87,34 @@
     }
 
     /// <summary>
+    /// Tells whether this behaviour, the scaffold sprite and both clouds still exist. The
+    /// comparisons use Unity's destroyed-object check.
+    /// </summary>
+    private bool AreSpritesAlive(PackedSprite scaffoldSprite)
+    {
+        return this != null && scaffoldSprite != null && cloud1 != null && cloud2 != null;
+    }
+
+    /// <summary>
+    /// Hides or shows the scaffold sprite together with both clouds.
+    /// </summary>
+    private void SetSpritesHidden(PackedSprite scaffoldSprite, bool hidden)
+    {
+        scaffoldSprite.Hide(hidden);
+        cloud1.Hide(hidden);
+        cloud2.Hide(hidden);
+    }
+
+    /// <summary>
+    /// Starts the same fade on both clouds.
+    /// </summary>
+    private void FadeClouds(float duration, float fromAlpha, float toAlpha)
+    {
+        this.StartSecureCoroutine(AnimationManager.FadeIn(cloud1, duration, fromAlpha, toAlpha));
+        this.StartSecureCoroutine(AnimationManager.FadeIn(cloud2, duration, fromAlpha, toAlpha));
+    }
+
+    /// <summary>
     /// Timeline: fade in, wait 0.8 s, play BUILD for 0.7 s, play it in reverse for 0.5 s, fade out,
     /// then hide everything after 1 s. After each wait it checks that the objects still exist,
     /// since they can be destroyed in the meantime.
@@ -96,21 +127,16 @@
         }
 
         PackedSprite scaffoldSprite = scaffold.GetComponent<PackedSprite>();
-        if (scaffoldSprite == null || cloud1 == null || cloud2 == null)
+        if (!AreSpritesAlive(scaffoldSprite))
         {
             yield break;
         }
 
-        scaffoldSprite.Hide(false);
-        cloud1.Hide(false);
-        cloud2.Hide(false);
+        SetSpritesHidden(scaffoldSprite, false);
         scaffoldSprite.SetFrame(0, 0);
         scaffoldSprite.Hide(false);
-        // The clouds' last FadeIn argument is 0.5 where the scaffold's is 1.0, and the fade-out
-        // calls below begin from those same values.
         this.StartSecureCoroutine(AnimationManager.FadeIn(scaffoldSprite, 1.0f, 0.0f, 1.0f));
-        this.StartSecureCoroutine(AnimationManager.FadeIn(cloud1, 1.0f, 0.0f, 0.5f));
-        this.StartSecureCoroutine(AnimationManager.FadeIn(cloud2, 1.0f, 0.0f, 0.5f));
+        FadeClouds(1.0f, 0.0f, CLOUD_VISIBLE_ALPHA);
         yield return new WaitForSeconds(0.800f);
 
         if (this == null || scaffoldSprite == null)
@@ -129,22 +155,19 @@
         scaffoldSprite.PlayAnimInReverse((int)SiegeCannonAnimation.BUILD);
         yield return new WaitForSeconds(0.5f);
 
-        if (this == null || scaffoldSprite == null || cloud1 == null || cloud2 == null)
+        if (!AreSpritesAlive(scaffoldSprite))
         {
             yield break;
         }
 
         this.StartSecureCoroutine(AnimationManager.FadeIn(scaffoldSprite, 1.0f, 1.0f, 0.0f));
-        this.StartSecureCoroutine(AnimationManager.FadeIn(cloud1, 0.5f, 0.5f, 0.0f));
-        this.StartSecureCoroutine(AnimationManager.FadeIn(cloud2, 0.5f, 0.5f, 0.0f));
+        FadeClouds(0.5f, CLOUD_VISIBLE_ALPHA, 0.0f);
 
         yield return new WaitForSeconds(1.0f);
-        if (this == null || scaffoldSprite == null || cloud1 == null || cloud2 == null)
+        if (!AreSpritesAlive(scaffoldSprite))
         {
             yield break;
         }
-        scaffoldSprite.Hide(true);
-        cloud1.Hide(true);
-        cloud2.Hide(true);
+        SetSpritesHidden(scaffoldSprite, true);
     }
 }
